The promotion bracket, meaning which player sits in which slot of a field's draw, is never stored. SavePromotionMap does nothing and ReadPromotionMap always returns -1. Yet ClearPromotionLevel already deletes per-field "PID" keys for 32 slots that nothing writes. Leaving the bracket screen, or restarting the game, therefore loses the draw. ResetPromotion also leaves a field's bracket keys in place while it resets everything else about that field.

Wanted: each field's bracket is saved and read back slot by slot and as a whole. Both reset paths must clear it.

Today the promotion bookkeeping keeps almost everything per field: the level, the winner slots, and the saved match with its alreadySave flag. The bracket itself is the one exception. SavePromotionMap(string position, int positionIndex, int playerId) has an empty body, and ReadPromotionMap(int positionIndex) returns -1 unconditionally. Any screen that wants to show the draw it made last time gets -1 for every slot, so it has to draw again. The draw a player saw before leaving the menu is not reproduced.

The code already points to where the data should live. ClearPromotionLevel deletes selectedField + "PID" + n for n from 0 through 31, built as i*2 and i*2+1 for i below 16. That is a cleanup for 32 bracket slots per field, keyed by field name, which writes nothing and reads nothing. I will make those the real storage keys. Taking the names from ClearPromotionLevel, and not inventing new ones, means the existing clearing logic already matches what gets stored. "HardPID0" to "HardPID31" become the Hard bracket, and the same holds for Clay and Grass. PlayerPrefs holds no data under those names today, so no saved data is reinterpreted.

The slot has to be identified by positionIndex alone, because ReadPromotionMap only receives an index. If SavePromotionMap built its key from position as well, as SetPromotionWinner does with "L" or "R", nothing could read that key back through the existing read signature. So the position string stays in the signature for callers, and I use it only in the warning text when an index is out of range. I prefer this to changing the read signature. That signature is public, and other code probably calls it already.

I will add a key constant, keyPromotionMap with the value "PID", next to the other promotion keys. I will also add a slot count of 32 next to the promotion fields. ClearPromotionLevel, the readers and the writers then share the same two values and cannot drift apart. The clearing loop moves into a private ClearPromotionMap(FieldMode field), which deletes field + "PID" + i for i from 0 below 32. That is exactly the same set of keys the present loop deletes. The present loop concatenates (i * 2).ToString() and (i * 2 + 1).ToString(). Concatenating the int i produces the same strings, for example "HardPID0" and "HardPID31". ClearPromotionLevel keeps its order: the level goes to -1, the slots are deleted, then Save. I will adjust its comment so it no longer describes the i*2 pairing.

ResetPromotion(FieldMode field) is the other reset path. It clears the winner slots, the level and alreadySave for the given field, but today it leaves the bracket keys alone. Once brackets are really stored, that would carry a previous run's draw into the next one after a reset. So ResetPromotion will call ClearPromotionMap(field) after setting alreadySave to 0. It takes the field argument rather than selectedField, like every other line in that method. ResetAllPromotion calls ResetPromotion for Hard, Grass and Clay, so it clears all three brackets without any change of its own. Only its comment gains a sentence saying so. The summary above ResetPromotion also has to mention the bracket slots.

For the single-slot writer, an index outside 0 to 31 logs a warning and stores nothing. A negative playerId deletes the slot key rather than storing a negative number. That keeps "empty" meaning a single thing, a missing key, which ReadPromotionMap reports as -1, the same value GetPromotionWinner uses for an unset winner. The single-slot writer does not call PlayerPrefs.Save, matching SetPromotionWinner and the other per-value setters. ReadPromotionMap returns -1 for out-of-range indexes and otherwise reads the key with -1 as the default.

Brackets are naturally handled as a whole. So I will add an overload SavePromotionMap(int[] playerIds) that writes slot i from playerIds[i] and empties any slot past the array's end. It ignores entries past slot 31 and then calls PlayerPrefs.Save, as SavePlayerEquipment does after a batch of writes. A parameterless ReadPromotionMap() returns a fresh 32-element array. These are overloads with different parameter lists, so existing calls to the two original signatures bind exactly as before.

Two small queries complete the feature. PromotionMapIsSaved reports true only when all 32 slots hold a player, so a bracket screen can decide between showing the stored draw and making a new one. Half-filled brackets count as not saved, which avoids showing a draw with holes. FindPromotionMapIndex(playerId) returns the first slot holding that player, or -1. It returns -1 straight away for a negative ID, since otherwise -1 would "match" the first empty slot.

The shared write goes through a private WritePromotionMapSlot(FieldMode field, int positionIndex, int playerId), which does the delete-or-set. The range check lives in a private IsPromotionMapSlot. Both sit beside ClearPromotionMap, in front of ResetPromotionField. The whole-array overload only iterates valid indexes, so it calls the writer directly, and no meaningless position string is involved.

As an example, with SelectedField at Hard, take SavePromotionMap("L", 5, 12) followed by ReadPromotionMap(5). Today the first call does nothing and the second returns -1. With the new lines, "HardPID5" is set to 12 and the read returns 12. Switching SelectedField to Clay makes ReadPromotionMap(5) return -1 again, because "ClayPID5" is untouched. That is the same per-field behaviour the PromotionLevel getter has. SavePromotionMap("R", 40, 7) today does nothing; afterwards it logs "晋级赛对阵图位置错误： R40" and still stores nothing. ReadPromotionMap(40) returns -1 in both cases.

For a reset, suppose Hard holds a full bracket. ResetPromotion(FieldMode.Hard) currently leaves all 32 "HardPID" keys in place. Afterwards they are deleted, so PromotionMapIsSaved() with Hard selected returns false and ReadPromotionMap(0) returns -1. The progress-sum handling in ResetPromotionField runs first as before, and its behaviour, including the logged mismatch for a sum that lacks the field, is not touched.

Like the rest of the tournament data, all of this depends on SelectedField being set before the calls. The header comment already states that, and I will extend it with one sentence about the bracket storage. Callers of ReadPromotionMap will now see real IDs where they used to see -1. That is the point of the change, and any such caller has to treat -1 as an empty slot, as it already must.

A test should set SelectedField and round-trip a slot, then check that out-of-range indexes neither store nor read anything. It should check that a negative ID empties a slot. It should check that the array overload pads missing entries with -1 and makes PromotionMapIsSaved true only when all 32 slots are filled. It should check that ClearPromotionLevel and ResetPromotion each delete exactly their own field's slots while another field's bracket survives.

@@ -4,7 +4,8 @@
  * writes default values once, and InitGameData then reads them into the fields. After that,
  * property setters write each change straight through. Tournament data is stored under keys that
  * start with the selected field's name, so SelectedField must be set before that data is saved,
- * loaded or reset. Player looks come from XML text assets in Resources and are recorded as
+ * loaded or reset. Each field's promotion bracket, the player in each of its 32 slots, is kept the
+ * same way under field + "PID" + slot index. Player looks come from XML text assets in Resources and are recorded as
  * equipped prop strings.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
     /// </summary>
     private const string keyPromotionField = "proField";
 
+    /// <summary>
+    /// A bracket slot's full key is field + this key + slot index, e.g. "HardPID0" to "HardPID31";
+    /// ClearPromotionLevel and ResetPromotion delete all of them for one field.
+    /// </summary>
+    private const string keyPromotionMap = "PID";   //晋级赛对阵图
+
     #endregion
     #region  变量和属性
 
@@ -111,6 +118,11 @@
     /// Only a cache: the PromotionLevel getter reloads it from PlayerPrefs on each read.
     /// </summary>
     private int promotionLevel = 0;
+
+    /// <summary>
+    /// Number of bracket slots kept per field, indexed 0 to 31.
+    /// </summary>
+    private const int promotionMapSlotCount = 32;
 
     private int gamesNumber = 0; //玩家比赛局数
     private int setsNumber = 0;   //玩家比赛盘数
@@ -288,16 +300,12 @@
     }
     public void ClearPromotionLevel()
     {
-        // Resets the selected field only: its level becomes -1, and the keys field + "PID" + 0
-        // through 31 are deleted (i*2 and i*2+1 for i from 0 to 15), e.g. "HardPID0" to
-        // "HardPID31". Save then writes PlayerPrefs out at once.
+        // Resets the selected field only: its level becomes -1, and every bracket slot, field +
+        // "PID" + 0 through 31 (e.g. "HardPID0" to "HardPID31"), is deleted. Save then writes
+        // PlayerPrefs out at once.
         promotionLevel = -1;
         PlayerPrefs.SetInt(selectedField.ToString() + keyPromotionLevel, -1);
-        for (int i = 0; i < 16; i++)
-        {
-            PlayerPrefs.DeleteKey(selectedField.ToString() + "PID" + (i * 2).ToString());
-            PlayerPrefs.DeleteKey(selectedField.ToString() + "PID" + (i * 2 + 1).ToString());
-        }
+        ClearPromotionMap(selectedField);
         PlayerPrefs.Save();
     }
     public int PromotionLevel
@@ -328,8 +336,8 @@
 
     /// <summary>
     /// Takes this field's weight out of the progress sum and marks the listed L and R winner slots
-    /// and this field's level as -1, and drops its saved match. The literal keys must match the ones
-    /// SetPromotionWinner builds.
+    /// and this field's level as -1, and drops its saved match and its bracket slots. The literal
+    /// keys must match the ones SetPromotionWinner builds.
     /// </summary>
     public void ResetPromotion(FieldMode field)
     {
@@ -354,11 +362,13 @@
         // With alreadySave at 0, PromotionIsAlreadyPlay reports no saved match for this field; the
         // saved score keys themselves stay in place.
         PlayerPrefs.SetInt(field.ToString() + "alreadySave", 0);
+        // The bracket goes too, so the next run of this field starts without a stored draw.
+        ClearPromotionMap(field);
     }
     public void ResetAllPromotion()
     {
         // Starting from a sum of 12, the three calls go 12 to 9 (Hard), 9 to 4 (Grass), then 4 to
-        // 0 (Clay).
+        // 0 (Clay). Each call also deletes that field's bracket slots.
         ResetPromotion(FieldMode.Hard);
         ResetPromotion(FieldMode.Grass);
         ResetPromotion(FieldMode.Clay);
@@ -527,11 +537,90 @@
         return PlayerPrefs.GetInt(selectedField.ToString() + "alreadySave", 0) == 1;
     }
 
+    /// <summary>
+    /// Stores which player sits in one bracket slot of the selected field. The slot is identified
+    /// by positionIndex alone (0 to 31), the same index ReadPromotionMap takes, so position only
+    /// appears in the warning for an out-of-range index. A negative playerId empties the slot.
+    /// </summary>
     public void SavePromotionMap(string position, int positionIndex, int playerId)
     {
-    }
+        if (!IsPromotionMapSlot(positionIndex))
+        {
+            Debug.LogWarning("晋级赛对阵图位置错误： " + position + positionIndex);
+            return;
+        }
+        WritePromotionMapSlot(selectedField, positionIndex, playerId);
+    }
+    /// <summary>
+    /// Returns the player stored in one bracket slot of the selected field, or -1 when the slot is
+    /// empty, has been cleared, or lies outside 0 to 31.
+    /// </summary>
     public int ReadPromotionMap(int positionIndex)
     {
+        if (!IsPromotionMapSlot(positionIndex))
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(selectedField.ToString() + keyPromotionMap + positionIndex, -1);
+    }
+    /// <summary>
+    /// Stores a whole bracket for the selected field: playerIds[i] goes to slot i. Slots past the
+    /// array's end are emptied, entries past slot 31 are ignored, and a negative entry empties its
+    /// slot. Save then writes PlayerPrefs out at once.
+    /// </summary>
+    public void SavePromotionMap(int[] playerIds)
+    {
+        for (int i = 0; i < promotionMapSlotCount; i++)
+        {
+            int playerId = i < playerIds.Length ? playerIds[i] : -1;
+            WritePromotionMapSlot(selectedField, i, playerId);
+        }
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Reads the selected field's whole bracket into a new array of 32 entries, -1 for empty slots.
+    /// </summary>
+    public int[] ReadPromotionMap()
+    {
+        int[] playerIds = new int[promotionMapSlotCount];
+        for (int i = 0; i < promotionMapSlotCount; i++)
+        {
+            playerIds[i] = ReadPromotionMap(i);
+        }
+        return playerIds;
+    }
+    /// <summary>
+    /// True only when every slot of the selected field's bracket holds a player, so a stored draw
+    /// can be shown again instead of making a new one.
+    /// </summary>
+    public bool PromotionMapIsSaved()
+    {
+        for (int i = 0; i < promotionMapSlotCount; i++)
+        {
+            if (ReadPromotionMap(i) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the first slot of the selected field's bracket that holds playerId, or -1 when no
+    /// slot does or playerId is negative.
+    /// </summary>
+    public int FindPromotionMapIndex(int playerId)
+    {
+        if (playerId < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < promotionMapSlotCount; i++)
+        {
+            if (ReadPromotionMap(i) == playerId)
+            {
+                return i;
+            }
+        }
         return -1;
     }
     #endregion
@@ -626,6 +715,38 @@
         int progress = PlayerPrefs.GetInt(keyPromotionField, 0);
         PlayerPrefs.SetInt(keyPromotionField, progress + field);
         print("加入晋级赛： " + progress + field);
+    }
+
+    private bool IsPromotionMapSlot(int positionIndex)
+    {
+        return positionIndex >= 0 && positionIndex < promotionMapSlotCount;
+    }
+
+    /// <summary>
+    /// Sets one bracket slot of the given field, or deletes it when playerId is negative.
+    /// </summary>
+    private void WritePromotionMapSlot(FieldMode field, int positionIndex, int playerId)
+    {
+        string key = field.ToString() + keyPromotionMap + positionIndex;
+        if (playerId < 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, playerId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every bracket slot of one field, field + "PID" + 0 through 31.
+    /// </summary>
+    private void ClearPromotionMap(FieldMode field)
+    {
+        for (int i = 0; i < promotionMapSlotCount; i++)
+        {
+            PlayerPrefs.DeleteKey(field.ToString() + keyPromotionMap + i);
+        }
     }
 
     /// <summary>
